Pausing in single-player mode only locks robot control. The gun stays unlocked, a shot in progress is not stopped, fire presses still go to the robot, and auto follow keeps running, so a "paused" robot can still shoot and track a target.

A pause should hold all of this: stop firing, lock the gun, ignore fire presses and suspend auto follow. Resuming should unlock control and gun and bring auto follow back if it is wanted, including when it was switched during the pause. Firing must not restart by itself; it needs a new press.

The pause handler in the Play state does one thing today: it unboxes the bool it receives and writes it to ControlLock on the controller. That covers whatever ControlLock covers, and nothing else. The Play state has more running than that, and two of those things matter a great deal when a player believes the robot is at rest: the gun and auto follow.

The gun has its own lock. When Play is entered, ControlLock and GunLock are both set to false, one after the other, so the code already treats them as two separate permissions. The pause handler only ever moves the first of them. A pause therefore leaves GunLock at the false it got on entry, unless something elsewhere changes it, and nothing in the handler suggests it expects that.

Fire commands make this concrete. OnControl stores the incoming bool in mIsFire and sends SendFire(1) or SendFire(0) without asking whether the game is paused. Take a player who presses fire and then pauses. Under the present lines the controller gets SendFire(1), then ControlLock becomes true, and no SendFire(0) follows until the UI reports a release. If the pause screen covers the fire button, that release may come late or perhaps not at all; I would have to check the UI to be sure.

With the new lines the same sequence gives SendFire(1), then SendFire(0) as part of the pause, then both locks set to true. A second input, a press that arrives while the game is already paused, gives SendFire(1) today. Under the new lines OnControl returns before it touches mIsFire or the controller, so nothing is sent.

The order inside the pause is deliberate. I send the stop before closing the locks, because a controller with GunLock set probably refuses fire commands, and it might refuse the zero along with the one. I cannot tell that from the handler, but stopping first is right in either case and costs nothing. The same thought applies to closing auto follow: if closing it sends a last movement command, that command should go out while control is still open.

The simplest alternative is to add a GunLock assignment next to the ControlLock one and stop there. That would probably block new shots, but it leaves three gaps. It does not end a burst that is already running, it leaves mIsFire claiming that the trigger is down, and it does nothing for auto follow. I prefer the Play state to know that it is paused, so that each affected handler can decide for itself.

On resume I do not replay the trigger. If mIsFire were kept through the pause and sent again afterwards, a robot could start shooting the moment the player closes a menu, perhaps with no finger on the button. So the pause clears mIsFire, and a press made during the pause is dropped and not remembered. A player who holds the button through the whole pause has to press again, unless the UI repeats its fire event while the button is down, in which case the next repeat counts as a press.

Releases are treated differently from presses. A false that reaches OnControl during a pause still goes through as SendFire(0), just as it does now. It can only ask for less fire, and letting it pass keeps the paused check limited to the one case that is harmful. It also means that the controller hears the real release if the stop sent by the pause was lost on the way.

Auto follow needs a little more memory than the gun. Today OnAutoFollow reads its bool into a local and acts on it, opening VisionFollow when it is true, and the choice is then forgotten. To suspend following and bring it back, the state has to know what the player wants. I record that wish in a field of its own, separate from the paused flag, because the two change independently of each other.

That separation settles the mixed cases. With follow on, a pause closes VisionFollow and the resume opens it again. With follow off, neither step touches it. If the player switches follow off during the pause, the handler records false and returns, and the resume leaves it closed. If it is switched on during the pause, the handler records true, nothing opens while the robot is held, and the resume opens it. One thing remains to be checked: if VisionFollow can close itself, for example on losing its target, the recorded wish would be stale and a resume would reopen it.

The UI may also send the same pause value twice. Today a repeat simply rewrites ControlLock. I keep that for the locks, which are written on every call, but closing and opening VisionFollow is tied to a real change of the paused flag. A second true does not close it again, and a false that arrives with no pause before it does not open a follow that is already open. Such a stray false still sets ControlLock to false as it does now, and sets GunLock to false too, which is the value Play starts with.

The three fields are reset on entry to Play, right beside the two lock assignments, so the flags and the locks start out in agreement. Without that, a Play state that is entered a second time after being left during a pause would unlock the controller yet go on dropping fire presses. I do not know that this happens in practice, but the reset is cheap and keeps the invariant in one spot.

Nothing changes in what the UI has to send. Pause, fire and auto follow still carry one bool each as their first argument, and I add no new event. What a player notices is that a paused robot stops shooting and following, and that the gun lock now moves together with the control lock. The comment over the old pause line describes ControlLock alone, and the one on mIsFire calls it the last flag received, so both need new wording.

A test with a recording controller should pin the command order first: fire true then pause true yields SendFire(1), SendFire(0), and only then both locks at true. It should check that fire true while paused sends nothing, that resume sends no fire command and clears both locks, and that the next press sends SendFire(1) again. For auto follow I would cover the four combinations of its value before the pause and its value at resume, plus a repeated pause, which must not close VisionFollow twice.

@@ -5,7 +5,9 @@
  * mode reaches Play without waiting for input. Initialize stores the controller on the root, where
  * later states reach it. Ready pushes the judge configuration and reports the connection. Play
  * adds UI event handlers, controller listeners and setting listeners in Enter and removes the same
- * ones in Exit, relaying robot data out as events and UI commands in to the controller.
+ * ones in Exit, relaying robot data out as events and UI commands in to the controller. While the
+ * UI has the mode paused, Play keeps control and gun locked, drops fire presses and suspends auto
+ * follow until the UI resumes.
  */
 using Base.CONTROL;
 using Base.TOOL;
@@ -188,9 +190,21 @@
             Data mCameraDigitalZoomData;
 
             /// <summary>
-            /// Last fire flag received from the UI in OnControl.
+            /// Last fire flag sent on to the controller. A pause clears it, and presses that arrive
+            /// during a pause never reach it.
             /// </summary>
             bool mIsFire;
+
+            /// <summary>
+            /// True from a pause sent by the UI until the matching resume.
+            /// </summary>
+            bool mIsPaused;
+
+            /// <summary>
+            /// Whether the player wants auto follow. It is kept through a pause, during which the
+            /// follow itself is closed, so that a resume knows whether to open it again.
+            /// </summary>
+            bool mIsAutoFollow;
 
             public override void Enter(SystemSinglePlayer root)
             {
@@ -245,6 +259,11 @@
                 root.mController.SendCameraDigitalZoom(100);
                 root.mController.ControlLock = false;
                 root.mController.GunLock = false;
+                // The flags start out in agreement with the two open locks: not paused, not firing
+                // and not following.
+                mIsPaused = false;
+                mIsFire = false;
+                mIsAutoFollow = false;
                 root.mController.SendSystemSafeMode(BRIRERELSystemSafeMode.SYSTEM_SAFE_MODE_LV2);
                 root.mController.SendDetectionEnable(BRIRERELDetectionType.NONE);
 
@@ -354,7 +373,16 @@
             void OnControl(params object[] args)
             {
                 // args[0] must be a bool. true sends SendFire(1) and false sends SendFire(0).
-                mIsFire = (bool)args[0];
+                bool isFire = (bool)args[0];
+
+                // A press during a pause is dropped, not kept for later, so a resume never starts
+                // firing by itself. A release is always passed on.
+                if (isFire && mIsPaused)
+                {
+                    return;
+                }
+
+                mIsFire = isFire;
                 mRoot.mController.SendFire(mIsFire ? 1 : 0);
             }
 
@@ -400,8 +428,56 @@
             }
             void OnPause(params object[] args)
             {
-                // A pause with true sets ControlLock and blocks robot control. false releases it.
-                mRoot.mController.ControlLock = (bool)args[0];
+                // args[0] must be a bool. true holds the robot and false releases it.
+                bool isPause = (bool)args[0];
+                if (isPause)
+                {
+                    HoldRobot();
+                }
+                else
+                {
+                    ReleaseRobot();
+                }
+            }
+
+            /// <summary>
+            /// Stops fire and auto follow, then locks control and gun. Calling it again while
+            /// already paused only writes the locks again.
+            /// </summary>
+            void HoldRobot()
+            {
+                // Both stops go out before the locks close, because a locked controller may refuse
+                // them.
+                if (mIsFire)
+                {
+                    mIsFire = false;
+                    mRoot.mController.SendFire(0);
+                }
+                if (!mIsPaused && mIsAutoFollow)
+                {
+                    VisionFollow.Close();
+                }
+
+                mRoot.mController.ControlLock = true;
+                mRoot.mController.GunLock = true;
+                mIsPaused = true;
+            }
+
+            /// <summary>
+            /// Unlocks control and gun, then reopens auto follow if the player wants it. Fire is
+            /// not resumed and needs a new press.
+            /// </summary>
+            void ReleaseRobot()
+            {
+                mRoot.mController.ControlLock = false;
+                mRoot.mController.GunLock = false;
+
+                // Without a pause before it, a release leaves a running auto follow alone.
+                if (mIsPaused && mIsAutoFollow)
+                {
+                    VisionFollow.Open();
+                }
+                mIsPaused = false;
             }
             void OnRobotBuffActive(params object[] args)
             {
@@ -434,6 +510,15 @@
             void OnAutoFollow(params object[] args)
             {
                 bool isAutoOn = (bool)args[0];
+                mIsAutoFollow = isAutoOn;
+
+                // During a pause the follow is already closed. The choice is only recorded here,
+                // and ReleaseRobot acts on it.
+                if (mIsPaused)
+                {
+                    return;
+                }
+
                 if (isAutoOn)
                 {
                     VisionFollow.Open();
